The rendering settings store Scale, Offset, Angle and Spacing as raw floats. Layout code uses these as gradient end-point coordinates, and the Smoothing, Visible, Dirty and Cached flags decide whether each one is a fraction of a rectangle or already absolute. The settings offer no way to ask for the absolute coordinate, so a caller has to know which flag belongs to which value, and which axis applies. Let the settings report each of the four values as an absolute coordinate for a given rectangle, and document the pairing. Existing getters and setters must behave as before.

Scale, Offset, Angle and Spacing are each kept in a private field, and each setter assigns its argument directly, as in `scale = value;`. The header comment says the same about the whole class: setters store values as given, with no checks. That is fine for storage, but it means a reader of these four options gets back only the raw number, with no hint of what the number is measured against.

The meaning lives with the consumer. The section layout code multiplies Scale by the width of a rectangle and adds its X when Smoothing is set, and it uses Scale unchanged otherwise. It does the same for Offset with Visible, Angle with Dirty and Spacing with Cached, where Offset and Spacing use the height and Y. So the four floats are two points, and four flags say whether each coordinate is relative.

Nothing in the names suggests this pairing. A developer who meets Dirty beside Angle would not guess that one qualifies the other, and a wrong flag or a width used in place of a height would still compile and give a plausible number. The pairing is a property of the settings, so the settings are the right place to state it once, both in code and in documentation.

I add four read methods, `ResolveScale`, `ResolveOffset`, `ResolveAngle` and `ResolveSpacing`, each taking a `RectangleF` and returning a float. Each one sits directly after the setter of the value it resolves, so whoever looks up the option also finds how it is interpreted. The summary on each method names the flag it follows, which matters as much as the arithmetic here.

Take a rectangle with X 10, Y 20, width 200 and height 100, a Scale of 0.25 and Smoothing set to true. Today the settings can only return 0.25, and the caller has to work out the rest. With the new method, `ResolveScale` returns 200 * 0.25 + 10, which is 60. With Smoothing set to false it returns 0.25 unchanged, because the value then counts as absolute already.

For the other axis, a Spacing of 0.5 with Cached set to true and the same rectangle gives 100 * 0.5 + 20, which is 70. If `ResolveSpacing` used the width and X by mistake, it would return 110. The bounds in tests should therefore have four different numbers, as these do, because a square at the origin would hide a swapped axis.

The arithmetic itself goes into one private static helper, `Resolve`, which takes the flag, the value, the origin and the extent. Repeating a conditional expression in four methods would also work, but then the formula could drift in one of them. With the helper, each public-facing method contains only the part that differs: which flag, which value, and which side of the rectangle.

I considered a new overload of the existing names, such as `Scale` with a rectangle argument. The header describes a strict convention, though: the parameterless overload reads and the one-argument overload writes. A one-argument overload that reads would break that rule and make a call like `settings.Scale(bounds)` look like an assignment. A separate verb avoids this, and leaves the existing overload sets exactly as they are for current callers.

Another option is to convert the stored values in place, writing absolute numbers back and clearing the flags. I prefer not to do that, because it would tie the settings to one rectangle, and a second use with different bounds would start from numbers that have already been converted. The new methods only read, so the same settings can be resolved against any number of rectangles and the stored fraction survives.

The transform needs a clear statement. The layout code maps the four raw values through Transform, writes them back and then sets Transform to null, so at some point the stored values already include it. If the new methods applied Transform as well, the result would depend on when they are called. They leave it alone, and each summary says so, which keeps that ordering decision with the caller.

Unusual input follows the class's existing attitude of not checking. A relative NaN stays NaN through the multiplication and addition, and an absolute NaN is returned as it is. A rectangle of zero width collapses any finite relative Scale to its X, which is the sensible answer for an empty area. A fraction below 0 or above 1 gives a point outside the rectangle; I do not clamp it, since a gradient may legitimately start or end beyond the shape.

`RectangleF` lives in `System.Drawing`, so that namespace joins the existing `System.Drawing.Drawing2D` import, and the header comment gains two lines about the read-only methods. Tests should pin each value with its own flag on and off, and check that setting only an unrelated flag changes nothing, for instance that Dirty has no influence on `ResolveScale`. They should also confirm that the plain getters still return the raw number after a resolve call. The layout code can move to these methods later, since the formula is the same one it uses today.

@@ -2,7 +2,10 @@
  * Holds rendering options, each in a private field behind two same-named methods: the
  * parameterless overload reads and the one-argument overload writes. Setters store values as given
  * with no checks, so NaN floats or null strings and transforms are kept as they are.
+ * The Resolve methods only read: they turn Scale, Offset, Angle and Spacing into absolute
+ * coordinates for a given rectangle, each following the flag that marks its value as relative.
  */
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class RenderSettings3
@@ -125,6 +128,17 @@
         scale = value;
     }
 
+    /// <summary>
+    /// Scale as an absolute x coordinate. While Smoothing is set, Scale is a fraction of the
+    /// width of the bounds, measured from their left edge; otherwise it is returned as stored.
+    /// Transform is not applied.
+    /// </summary>
+    /// <param name="bounds">Rectangle that a relative Scale refers to.</param>
+    internal float ResolveScale(RectangleF bounds)
+    {
+        return Resolve(Smoothing(), Scale(), bounds.X, bounds.Width);
+    }
+
     internal float Offset()
     {
         return offset;
@@ -135,6 +149,17 @@
         offset = value;
     }
 
+    /// <summary>
+    /// Offset as an absolute y coordinate. While Visible is set, Offset is a fraction of the
+    /// height of the bounds, measured from their top edge; otherwise it is returned as stored.
+    /// Transform is not applied.
+    /// </summary>
+    /// <param name="bounds">Rectangle that a relative Offset refers to.</param>
+    internal float ResolveOffset(RectangleF bounds)
+    {
+        return Resolve(Visible(), Offset(), bounds.Y, bounds.Height);
+    }
+
     internal float Angle()
     {
         return angle;
@@ -145,6 +170,17 @@
         angle = value;
     }
 
+    /// <summary>
+    /// Angle as an absolute x coordinate. While Dirty is set, Angle is a fraction of the width
+    /// of the bounds, measured from their left edge; otherwise it is returned as stored.
+    /// Transform is not applied.
+    /// </summary>
+    /// <param name="bounds">Rectangle that a relative Angle refers to.</param>
+    internal float ResolveAngle(RectangleF bounds)
+    {
+        return Resolve(Dirty(), Angle(), bounds.X, bounds.Width);
+    }
+
     internal float Spacing()
     {
         return spacing;
@@ -155,6 +191,17 @@
         spacing = value;
     }
 
+    /// <summary>
+    /// Spacing as an absolute y coordinate. While Cached is set, Spacing is a fraction of the
+    /// height of the bounds, measured from their top edge; otherwise it is returned as stored.
+    /// Transform is not applied.
+    /// </summary>
+    /// <param name="bounds">Rectangle that a relative Spacing refers to.</param>
+    internal float ResolveSpacing(RectangleF bounds)
+    {
+        return Resolve(Cached(), Spacing(), bounds.Y, bounds.Height);
+    }
+
     internal float Tension()
     {
         return tension;
@@ -244,4 +291,18 @@
     {
         active = value;
     }
+
+    /// <summary>
+    /// Maps a relative value onto the side that starts at origin and is extent long. The result
+    /// is not clamped, so fractions below 0 or above 1 land outside that side.
+    /// </summary>
+    private static float Resolve(bool relative, float value, float origin, float extent)
+    {
+        if (!relative)
+        {
+            return value;
+        }
+
+        return extent * value + origin;
+    }
 }
